The popup sequence on the main view can miss changes. While a pass is running, for example while the battery warning or the terms-of-use notice is on screen, any further request to check the popups is simply dropped. If the programmer is unplugged while the battery warning is open, no search dialog appears until some unrelated change happens later. A change that arrives during a running pass should lead to one more check once that pass ends. There should still be only one pass at a time, and a burst of changes should not queue a pile of passes.

Today `RunPopups` guards the sequence with `_popupTask`. If the field is null, it starts `CheckForPopups`, awaits it and clears the field. If the field is non-null, the method does nothing. The doc comment says this openly: calls are not queued, and the running pass only sees provider and warner state at the moment it reaches each check. That is fine for changes that happen before the pass reaches a check. It is wrong for changes that happen after the pass has passed it.

Take a concrete case. A programmer is present and `_batteryWarner.IsWarningActive` is true. The pass is inside the battery branch, awaiting `popupService.DisplayAlert`. The user unplugs the programmer, so `OnProgrammerProviderChanged` sees "CurrentProgrammer" and calls `RunPopups`. `_popupTask` is non-null, so the call returns. The alert is dismissed, `ConfirmWarning` runs, and the pass ends. Nothing opens the search dialog, so the user sees a main page with no programmer and no prompt to find one. The same thing happens if the programmer drops during the 4000 ms delay after the search dialog is closed. This case is less likely but is the same flaw.

What I want is a "dirty" flag next to the running task. Every call to `RunPopups` sets a request flag first. If no pass is running, the call becomes the runner. It loops while the flag is set: clear it, start `CheckForPopups`, await it. When the loop exits, it clears `_popupTask`. A call that arrives mid-pass only sets the flag and returns. The runner then sees the flag after its current pass and does exactly one more pass. Several calls during one pass collapse into a single follow-up, so a noisy provider cannot stack up passes. The class still guarantees at most one pass at a time, because only the runner ever assigns `_popupTask`.

I considered a real queue of tasks, or chaining each new call onto the previous task with `ContinueWith`. Both would run one pass per event. That is wasteful, because a pass always reads the current state rather than the state at the time of the event. N queued passes would all do the same thing as one. Chaining would also move the work off the existing async/await flow. The flag keeps the existing `_popupTask` field and the await-based structure, and it needs only one extra bool. I also considered having `CheckForPopups` re-read state in a loop itself. That would mix "what to show" with "when to check again", so I keep the scheduling in `RunPopups`.

Termination needs thought, because a pass can cause events. `_batteryWarner.ConfirmWarning()` probably flips `IsWarningActive`, which calls `OnBatteryWarnerChanged` and then `RunPopups` while the runner is still inside `CheckForPopups`. The call was dropped before; now it sets the flag. The follow-up pass then finds the terms accepted, the programmer present, no search dialog open, and probably the warning inactive. So it shows nothing and does not set the flag again, and the loop ends. Setting `SearchDialogViewModel` raises this view model's own `PropertyChanged`, not the provider's, so it does not re-trigger anything. Setting `TermsOfUseAccepted` is not subscribed to here. So a pass that shows nothing cannot keep the loop going by itself.

The synchronous path also has to stay correct. On the first `OnViewWillAppear`, `CheckForPopups` may finish without hitting a real await, for example when the terms are accepted and a search dialog is opened. In that case `await _popupTask` continues inline, the flag is already cleared, the loop exits, and `_popupTask` is set back to null before `RunPopups` returns. That is the same observable result as today.

Exceptions stay as they are. If `CheckForPopups` throws, `_popupTask` stays non-null, just as the present lines never reach `_popupTask = null` after a faulting await. The task asks only for follow-up passes, so I leave failure handling unchanged. Everything here probably runs on the UI synchronization context, like the existing code, so the plain bool needs no locking beyond what `_popupTask` already relies on.

Apart from `RunPopups` and a new private field, the comments that describe the old behaviour need updating. The class header says RunPopups allows one pass at a time; it now also needs to say that a request during a pass gets a follow-up pass. The method's doc comment, which currently says calls are not queued, has to describe the new rule. The comments in `OnProgrammerProviderChanged` and `OnBatteryWarnerChanged` only talk about connecting and a newly active warning. I extend them to cover disconnection and changes that arrive during a running pass. No public member changes. `SearchDialogViewModel`, `DetailViewModel` and `MasterViewModel` behave as before, and the console program and `TextView` will simply see the search dialog appear in cases where it used to be missing.

A test should drive the battery-warning scenario with a popup service whose `DisplayAlert` returns an incomplete task. First connect a programmer with the warning active, and assert that the alert is pending. Then set `CurrentProgrammer` to null and assert that `SearchDialogViewModel` is still null while the alert is open. Complete the alert, and assert that `SearchDialogViewModel` is now a `SearchProgrammerViewModel`. A second test should raise "CurrentProgrammer" several times during one pending alert and count that at most one extra pass runs, for example by counting `DisplayAlert` calls. Finally, a test with no popup service should confirm that the first `OnViewWillAppear` still opens exactly one search dialog.

@@ -4,7 +4,8 @@
  * sequence: the terms-of-use notice, then either the programmer search dialog while no programmer
  * is present, or else the battery warning. The sequence runs when the view first appears and again
  * whenever the current programmer or the battery warning state changes. RunPopups allows at most
- * one pass at a time.
+ * one pass at a time; a request that arrives while a pass is running is remembered and answered by
+ * one more pass once the running one ends, so a change during an open alert is not lost.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
         /// </summary>
         private Task _popupTask = null;
         /// <summary>
+        /// Set by every RunPopups call and cleared when a pass starts, so a request that arrives
+        /// while a pass is running leads to exactly one follow-up pass.
+        /// </summary>
+        private bool _popupPassRequested = false;
+        /// <summary>
         /// Typed field behind SearchDialogViewModel, used to call Close on the open dialog.
         /// </summary>
         private SearchProgrammerViewModel _searchDialogModel;
@@ -155,19 +161,31 @@
         }
 
         /// <summary>
-        /// Callers do not wait on this method. A call that arrives while a pass is running returns
-        /// without starting another, so calls are not queued; the running pass reads the provider
-        /// and warner only when it reaches those checks.
+        /// Callers do not wait on this method. A call that arrives while a pass is running does not
+        /// start a second pass at once; it marks that another pass is wanted, and the running call
+        /// starts that pass after the current one ends. Several calls during one pass lead to a
+        /// single follow-up pass, which reads the provider and warner afresh, so a change that the
+        /// running pass has already gone past (for example a programmer removed while the battery
+        /// warning is open) is still acted on.
         /// </summary>
         private async void RunPopups()
         {
+            // Remember the request even if a pass is running; that pass picks it up when it ends.
+            _popupPassRequested = true;
+
             // Serialize access by using a Task
-            if (_popupTask == null)
-            {
+            if (_popupTask != null)
+            {
+                return;
+            }
+
+            while (_popupPassRequested)
+            {
+                _popupPassRequested = false;
                 _popupTask = CheckForPopups();
                 await _popupTask;
-                _popupTask = null;
-            }
+            }
+            _popupTask = null;
         }
 
         private async Task CheckForPopups()
@@ -232,7 +250,8 @@
             if ("CurrentProgrammer" == e.PropertyName)
             {
                 // Connecting a programmer re-runs the pass, which closes any open search dialog
-                // and may show the battery warning.
+                // and may show the battery warning; removing it re-runs the pass to open the
+                // search dialog. During a running pass this leads to a follow-up pass.
                 RunPopups();
             }
         }
@@ -241,8 +260,8 @@
         {
             if (e.PropertyName == "IsWarningActive")
             {
-                // A change in the warning state re-runs the pass, so a newly active warning is
-                // shown once a programmer is present.
+                // A change in the warning state re-runs the pass (or a follow-up pass when one is
+                // running), so a newly active warning is shown once a programmer is present.
                 RunPopups();
             }
         }
